The heatmap tests only ever feed in query logs that fall inside the requested date range. Nothing checks that logs from the day before the range starts, or from the day after it ends, stay out of every bucket. That gap matters because the reports would silently overcount otherwise. I'd like a case that pins those range edges down for both day and month buckets.

The existing heatmap test writes three logs, on days 4, 5 and 9 of March 2026, and asks for a range from the start of day 4 to 10:00 on day 10. Every log it creates lies inside that range. So the day, week and month assertions describe bucketing and labelling well, but they would still pass if the service ignored the range bounds and counted every stored log. That makes the range filtering a heatmap report rests on untested.

The new case should use the same fixed time of day the existing test builds with its local `At` function. Today that function is local to the heatmap test, so a second test would have to copy it. I'd rather lift it to a private static `At` on the class, with the existing comment moved into its summary, and place it just before the heatmap test. Nothing else in the class uses the name, and the existing test's calls and its local `Map` helper keep working against the static member. I'm keeping the new scenario as a separate test instead of adding stray logs to the existing one. Out-of-range logs there would change what its comments describe, such as the insight being referenced by only two logs, and the bucket assertions there are easier to read without them.

The new test writes three logs that match on client "a", tag "x" and the same insight. One is at 10:00 on day 3, which is before the start of day 4. One is at 10:00 on day 4, inside the range. One is at 10:00 on day 11, after the 10:00 day-10 end. Under either reading of whether the end bound is inclusive, only the day-4 log belongs. With the "client" dimension and "day" granularity there should be seven date buckets, as the existing test already establishes for this range. The single series "a" should read 1 in the first bucket and 0 in the other six. If the bounds were ignored, the day-3 and day-11 logs would have no day bucket to fall into in this range, so they would at best be dropped and at worst distort the counts. The month granularity shows the difference more plainly. Respecting the range gives the insight series a count of 1, while counting every stored log would give 3.

I'm asserting `Series.Single()` in both reports. That also checks that no series shows up for a client or insight seen only outside the range, although here all three logs share one client and one insight. The assertions on the existing test stay exactly as they are. Only the place where `At` is defined moves.

A tighter check of the exact end instant, such as a log at exactly 10:00 on day 10, would depend on whether the end is exclusive. I'm leaving that out, because the day-11 log already shows that the end is enforced without assuming either convention.

@@ -396,13 +396,16 @@
         Assert.Equal(newest.Id, page.Single().Id);
     }
 
+    /// <summary>
+    /// Heatmap logs all fall at the same time of day within one month, so bucket boundaries depend
+    /// only on the day.
+    /// </summary>
+    private static DateTime At(int day) => new(2026, 3, day, 10, 0, 0, DateTimeKind.Utc);
+
     [Fact]
     public async Task Heatmap_counts_queries_per_day_week_and_month_bucket()
     {
         var insight = _store.AddInsight("an insight");
-        // All logs fall at the same time of day within one month, so bucket boundaries depend only
-        // on the day.
-        DateTime At(int day) => new(2026, 3, day, 10, 0, 0, DateTimeKind.Utc);
         AddLog(At(4), "a", "x", insight.Id);
         AddLog(At(5), "a", "x");
         AddLog(At(9), "b", "y", insight.Id);
@@ -427,6 +430,26 @@
     }
 
     [Fact]
+    public async Task Heatmap_leaves_out_logs_before_and_after_its_range()
+    {
+        var insight = _store.AddInsight("an insight");
+        // All three logs share client, tag and insight; only the one on day 4 lies inside the range
+        // from the start of day 4 to 10:00 on day 10.
+        AddLog(At(3), "a", "x", insight.Id);
+        AddLog(At(4), "a", "x", insight.Id);
+        AddLog(At(11), "a", "x", insight.Id);
+        var service = new QueryLogService(_store.Db);
+
+        var days = await service.GetHeatmapAsync(new HeatmapFilter("client", At(4).Date, At(10), "day"));
+        // The day-3 and day-11 logs are not counted in any bucket, so only the first day has a query.
+        Assert.Equal(7, days.Dates.Count);
+        Assert.Equal([1, 0, 0, 0, 0, 0, 0], days.Series.Single().Values);
+        // The month bucket counts the one in-range reference to the insight, not all three.
+        var month = await service.GetHeatmapAsync(new HeatmapFilter("insight", At(4).Date, At(10), "month"));
+        Assert.Equal([1], month.Series.Single().Values);
+    }
+
+    [Fact]
     public async Task Reindex_embeds_what_lacks_a_vector_counts_failures_and_force_redoes_all()
     {
         // An episode that already has a vector is skipped unless forced.
